A ring of orbiting pickups always covers the whole circle, and its first pickup always sits toward world right. A designer who wants a half circle in front of a ledge, or a ring that begins elsewhere, has no way to ask for it. Let the designer choose where the ring starts and how much of the circle it covers, with a pickup at each end of a partial arc. Outside play mode, the scene view should show where the pickups will appear, since today it only shows the radius. Existing rings must keep their current layout.

The layout today is decided by one line in `Start`: `angleDistance` is `360f / PickupCount`, and pickup `i` is spawned at `angleDistance * i`. That fixes two things at once. The pickups always divide a complete circle, and the first one is always at angle 0. The public fields next to `SpawnTime` cover count, radius and speed, but none of them touches the arrangement, so a level designer cannot get a half ring or turn the ring's beginning.

Angle 0 has a concrete meaning in `SpawnPickup`. The instance is created at `transform.position + Vector3.right * Radius` and then swung about `transform.up` by the angle it is given. World right is therefore the start for every ring, and because the offset is not taken from the object's own right axis, turning the object about its up axis does not move that start. A start angle has to be a real setting; it cannot be obtained by rotating the object in the scene.

I want two settings: `StartAngle`, in degrees with 0 as the default, and `ArcAngle`, in degrees with 360 as the default. Those defaults describe the present layout. A prefab or scene saved before these fields exist has no value for them, and Unity then keeps the initialiser, so existing rings should come up as full circles starting at world right without anyone touching them.

The interesting part is the spacing, because a closed circle and an open arc need different divisors. On a full circle the position after the last pickup is the first pickup again, so dividing by `PickupCount` is right. On an arc the two ends are separate places, and a designer who asks for 180 degrees expects something at both of them. That means `PickupCount - 1` gaps. Reusing `PickupCount` as the divisor everywhere would be simpler, but five pickups over 180 degrees would then stop at 144 and leave the far end bare.

Take five pickups, where the designer wants a half circle starting at world right. The present lines give a step of 72, so the pickups land at 0, 72, 144, 216 and 288, and nothing can be set to change that. With `ArcAngle` at 180 and `StartAngle` at 0, the step becomes 180 / 4 = 45 and the pickups land at 0, 45, 90, 135 and 180. Moving `StartAngle` to 90 shifts all of them by 90, to 90 through 270.

Now the default case, with four pickups. The present step is 90 and the angles are 0, 90, 180 and 270. Under the new lines `ArcAngle` is 360, so the full circle branch gives 360 / 4 = 90, and adding a `StartAngle` of 0 leaves the same four angles. The arithmetic is the same division and multiplication as before plus a zero, so I expect no drift in existing scenes.

A single pickup on an arc would divide by zero gaps. I return a step of 0 when there are fewer than two pickups, which puts the lone pickup at `StartAngle`. Centring it in the arc would also be defensible, but then `StartAngle` would stop meaning where the first pickup is, and I prefer that it always means that. A single pickup on a full circle already sits at angle 0 and still does by default.

There is a deliberate jump between the two modes. At 359 degrees with four pickups the step is about 119.67, and the last pickup lands one degree short of the first, so they overlap. At 360 the step drops to 90 and they separate. Blending the two rules would make both harder to predict, and nobody asks for 359 on purpose. Values above 360 set from code are treated as a full circle, and the inspector range keeps the field between 0 and 360. An `ArcAngle` of 0 stacks everything at the start, which is literal but harmless.

I leave the way `SpawnPickup` swings the instance alone. `RotateAround` changes the instance's rotation as well as its position, so a pickup at a given angle is also turned by that angle. Replacing this with a computed position would lose that turn. Only the comment needs attention: it says angle 0 is the starting point of the ring, which stops being true once the start can be moved.

The scene view matters more once there is something to arrange. `OnDrawGizmos` currently draws one green wire sphere of `Radius`, which says nothing about where any pickup goes. I keep that sphere and add a yellow path along the covered part of the circle, with a small sphere at each pickup angle. The markers go through the same angle helper that `Start` uses, so the preview cannot disagree with the spacing. Their position rotates `Vector3.right * Radius` about `transform.up`, which matches the swing in `SpawnPickup` even when the object is tilted.

I draw this preview only outside play mode. The header comment says the stepped update spins the pickups, so once the game runs, fixed markers at the spawn angles would soon be misleading. The pickups themselves are there to look at by then. The header also needs a sentence on the arc, since it describes the layout as a circle and nothing else.

A test should pin down the angles, with `Speed` at 0 so that the ring holds still. Four pickups on defaults with a `Radius` of 2 should put the second one at about (0, 0, -2) from an upright centre, because a positive turn about up carries world right toward world back. Five pickups over 180 should have the last one opposite the first. One pickup on an arc should sit exactly at the start angle. The preview can be checked by eye in the editor, by comparing the markers with where the pickups spawn.

@@ -1,6 +1,8 @@
 /*
  * Spawns PickupCount copies of SpawnPrefab, spaced evenly on a circle of Radius around this
- * object. If SpawnTime is positive, it shows them one at a time every SpawnTime seconds. On each
+ * object. They fill the whole circle by default, or only the ArcAngle degrees of it that begin at
+ * StartAngle.
+ * If SpawnTime is positive, it shows them one at a time every SpawnTime seconds. On each
  * stepped update it spins them around the object's up axis, and it deactivates this object once
  * every pickup has been destroyed.
  */
@@ -16,6 +18,16 @@
     public float Radius = 2f;
     public float Speed = 5f;
     public float SpawnTime = .5f;
+    // Where the first pickup sits, in degrees around the up axis. 0 is toward world right.
+    public float StartAngle = 0f;
+    // How much of the circle the pickups cover, in degrees. 360 is a closed ring. Anything less is
+    // an open arc with a pickup at each end.
+    [Range(0f, 360f)]
+    public float ArcAngle = 360f;
+
+    private const float FullCircle = 360f;
+    private const int GizmoSegments = 32;
+    private const float GizmoPickupRadius = .2f;
 
     private List<GameObject> _spawned = new List<GameObject>();
 
@@ -45,11 +57,9 @@
         {
             return;
         }
-        // For example, 4 pickups gives 90 degrees, so the pickups sit at 0, 90, 180 and 270.
-        float angleDistance = 360f / PickupCount;
         for (int i = 0; i < PickupCount; i++)
         {
-            SpawnPickup(angleDistance * i);
+            SpawnPickup(GetPickupAngle(i));
         }
 
         if (SpawnTime > 0)
@@ -62,8 +72,8 @@
 
     private void SpawnPickup(float angle)
     {
-        // Each pickup is placed at Radius along world right and then swung by its angle, so angle
-        // 0 is the starting point of the ring.
+        // Each pickup is placed at Radius along world right and then swung by its angle, which
+        // already includes StartAngle. GetRingPosition must match this placement.
         GameObject instance = Instantiate<GameObject>(SpawnPrefab, transform.position + Vector3.right * Radius, Quaternion.identity);
         instance.transform.RotateAround(transform.position, transform.up, angle);
         _spawned.Add(instance);
@@ -75,6 +85,33 @@
         instance.transform.parent = transform;
     }
 
+
+    private float GetPickupAngle(int index)
+    {
+        return StartAngle + GetAngleStep() * index;
+    }
+
+    private float GetAngleStep()
+    {
+        if (ArcAngle >= FullCircle)
+        {
+            // The ring closes on itself, so there are as many gaps as pickups. For example, 4
+            // pickups gives 90 degrees, so they sit at 0, 90, 180 and 270 from StartAngle.
+            return FullCircle / PickupCount;
+        }
+        if (PickupCount < 2)
+        {
+            // A lone pickup has no gap to fill and stays at StartAngle.
+            return 0f;
+        }
+        // An open arc has a pickup at both ends, so there is one gap fewer than pickups.
+        return ArcAngle / (PickupCount - 1);
+    }
+
+    private Vector3 GetRingPosition(float angle)
+    {
+        return transform.position + Quaternion.AngleAxis(angle, transform.up) * (Vector3.right * Radius);
+    }
 
     private IEnumerator ActivateOverTime(float time)
     {
@@ -120,5 +157,27 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, Radius);
+        // The markers show the spawn layout, which no longer holds once the ring is spinning.
+        if (!Application.isPlaying)
+        {
+            DrawLayoutGizmos();
+        }
+    }
+
+    private void DrawLayoutGizmos()
+    {
+        Gizmos.color = Color.yellow;
+        float sweep = Mathf.Min(ArcAngle, FullCircle);
+        Vector3 previous = GetRingPosition(StartAngle);
+        for (int i = 1; i <= GizmoSegments; i++)
+        {
+            Vector3 next = GetRingPosition(StartAngle + sweep * i / GizmoSegments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        for (int i = 0; i < PickupCount; i++)
+        {
+            Gizmos.DrawWireSphere(GetRingPosition(GetPickupAngle(i)), GizmoPickupRadius);
+        }
     }
 }
